With a joystick, the player's speed ignores how far the stick is pushed: a light tilt ends up at the same run cap as a full push, so nobody can walk slowly on purpose. Speed should follow the tilt, from walking pace just past the dead zone to today's speed near full tilt, with walking arms and animation at light tilts. Holding Run should still sprint at any tilt, and play without a joystick should keep its full speeds. Axis readings smaller than 0.1 should count as no input whichever input source they come from. The tilt thresholds should be tunable in the inspector.

The speed lines in Move have two cases. While acceleration is below 1, tempSpeed is acceleration times maximumRunSpeed. At full acceleration it is the larger of that same product and whatever CalculateSpeed returns for the turning angle. Neither case contains anything about the size of the input. A stick nudged a little and a stick pushed to the rim climb the same ramp and settle on the same number, which makes an analogue stick behave like four keys.

The information is lost when Move normalizes the input right after calling VerifySensitivity. It cleans up verticalAxis and horizontalAxis and then returns a plain bool saying whether either is non-zero. That answers "is there input" but not "how much". So the natural place to measure the tilt is there, right after the axes have their final values, and the natural place to use it is the pair of assignments to tempSpeed.

I take a stick held at 0.3 straight ahead with a run cap of 3.1 and a walk speed of 1.5. Today, at acceleration 0.5 the speed is 1.55, and at full acceleration it is max(3.1, 1.5), so 3.1. A stick at 1.0 gives exactly the same two values. The walk speed of 1.5 never decides the result here, because the cap always beats it.

With the tilt measured, 0.3 becomes (0.3 - 0.1) / (0.9 - 0.1), which is 0.25 of the usable range. The pace is then 1.5 + 1.6 × 0.25, so 1.9. At acceleration 0.5 that gives 0.95, and at full acceleration max(1.9, 1.5), so 1.9. A stick at 1.0 is past the 0.9 threshold, its tilt is 1, and it still gives 1.55 and then 3.1. The light push now moves visibly slower and the full push is untouched.

I start the range at the dead zone rather than at zero. If I used the raw magnitude, the smallest accepted push would already sit a tenth of the way up the range. Subtracting AXIS_MIN_SENSITIVITY makes the slowest reachable pace the walk speed itself. The upper end is 0.9 instead of 1 because worn or cheap sticks may not report a full 1 in every direction, and a player pushing to the rim should not be left slightly short of the cap.

Multiplying the final speed by the tilt would be shorter, but it would scale down towards zero and produce a crawl just past the dead zone, where the animation probably looks like sliding. maximumWalkSpeed already exists as a designer value for walking, so blending from it up to maximumRunSpeed gives that field a meaning at low tilt and keeps both ends in existing settings.

The blend has one trap. If maximumRunSpeed is lowered beneath maximumWalkSpeed, which is probably what tiredness does, a plain blend would make a light push faster than a full one. With a cap of 1.2 and a walk speed of 1.5, the pace has to stay at 1.2 for every tilt. I return the cap directly in that case, and also at full tilt, so the top speed is exactly maximumRunSpeed and not a sum that may differ in the last float digit. The CalculateSpeed side of the max stays as it is, so such a player can still settle at 1.5 straight ahead, as now.

Sprinting stays a matter of the Run button. CalculateSpeed uses maximumWalkSpeed, the angle and the run multiplier, giving 1.5 × 3.1 = 4.65 straight ahead, and the max still lets that win over any pace. I considered scaling it by tilt too, but holding Run is already an explicit request for speed. The consequence is that a light push with Run held ramps towards the lower pace first and then steps up to the sprint, a bigger step than at full tilt, which I accept.

The animation has to agree with the speed. At present running becomes true and armsInstance becomes 1 as soon as acceleration reaches 1, and the full-acceleration case sets running again after CalculateSpeed. If I left that alone, a player strolling at 1.9 would swing running arms. Both spots now ask the same question: full acceleration, and either Run held or a tilt of at least runningTilt. At a tilt of 1 the answer is the same as today.

The order matters in the second spot. CalculateSpeed clears running and refreshes run, so asking afterwards sees the current button state. The check near the top of Move works on the values left by the previous step, as the acceleration check there already does. During the ramp, a leftover run value does no harm because acceleration below 1 alone makes the answer false.

Keyboards need care. When a key is the source, Unity's "Vertical" and "Horizontal" axes normally glide between 0 and 1, and reading that glide as tilt would soften every key release. So without a joystick the tilt is always 1, and the speed formulas reduce to the ones in place now. With a joystick connected and the keyboard used anyway, a held key reaches a reading of 1 and gives full tilt, apart from that short glide. A diagonal on keys exceeds 1 in magnitude, which also counts as full.

The dead zone has a hole that matters more once tilt counts. When verticalAxis is exactly 0, it is replaced by Input.GetAxis("Vertical"), and nothing filters the replacement because the other checks sit in the else branches. A drift of 0.05 arriving that way is kept, VerifySensitivity returns true, and it counts as movement. With the filter after the fallback it becomes 0 and the method returns false. For a gliding key this can also trim a step or so at either end, which is below what a player notices.

Both axes go through one helper, since the two blocks differ only in the field and the axis name. The boundary must not shift: today 0.1 is kept because the test is strictly less than, and -0.1 is kept for the same reason on the other side. Comparing Mathf.Abs(value) with a strict less-than preserves both. A primary reading of 0.05 is still zeroed without consulting the fallback, exactly as before.

The public tuning fields keep their names and meaning, which matters because the tuning UI writes acceleration and others read maximumRunSpeed from the instance; the pace follows that cap live. Tests should pin a joystick at 0.3 settling at 1.9 with running false, a joystick at 1.0 settling at 3.1 with running true, Run held at 0.3 reaching 4.65 straight ahead, a cap of 1.2 giving no faster result at light tilt than at full, the same axis values without a joystick still reaching 3.1, and a fallback reading of 0.05 producing no movement.

@@ -106,9 +106,20 @@
     ActionType currentAction;
 
     /// <summary>
-    /// Dead zone on the positive side of each axis; the negative side uses the literal -0.1.
+    /// Dead zone on both sides of each axis; smaller readings count as no input.
     /// </summary>
     const float AXIS_MIN_SENSITIVITY = 0.1f;
+
+    [Tooltip("Inclinacao do analogico a partir da qual a velocidade ja e a total")]
+    [SerializeField] private float fullTilt = 0.9f;
+    [Tooltip("Inclinacao (0 a 1, ja descontada a zona morta) a partir da qual a animacao e de corrida")]
+    [SerializeField] private float runningTilt = 0.5f;
+
+    /// <summary>
+    /// How far the stick is pushed: 0 at the dead zone, 1 from fullTilt on, and always 1 without a
+    /// joystick. Refreshed by VerifySensitivity.
+    /// </summary>
+    float inputTilt = 1f;
 
     int newInstance;
 
@@ -166,7 +177,7 @@
     bool knifeOut;
 
     /// <summary>
-    /// 0 while acceleration is below 1, otherwise 1; fed to the Animator.
+    /// 1 at running pace (see IsRunningPace), otherwise 0; fed to the Animator.
     /// </summary>
     int armsInstance;
 
@@ -383,17 +394,9 @@
 
         curretnAngle = mainCamera.transform.TransformDirection(new Vector3(transform.forward.x, 0, transform.forward.z));
 
-        // Uses the acceleration left by the previous step to choose walk or run arms.
-        if (acceleration < 1)
-        {
-            running = false;
-            armsInstance = 0;
-        }
-        else
-        {
-            running = true;
-            armsInstance = 1;
-        }
+        // Uses the acceleration and tilt left by the previous step to choose walk or run arms.
+        running = IsRunningPace();
+        armsInstance = running ? 1 : 0;
 
         // InputController is read first; VerifySensitivity falls back to Unity's own axes where
         // these read exactly 0.
@@ -459,15 +462,17 @@
 
                 if (acceleration < 1)
                 {
-                    // Ramp phase: with acceleration 0.5 and a cap of 3.1, speed is 1.55.
-                    tempSpeed = acceleration * maximumRunSpeed;
+                    // Ramp phase: with acceleration 0.5 and a full-tilt pace of 3.1, speed is 1.55.
+                    tempSpeed = acceleration * GetPaceSpeed();
                 }
                 else
                 {
-                    // At full acceleration, the larger of the run cap and CalculateSpeed wins.
-                    // Walking at 0° gives max(3.1, 1.5) = 3.1; running gives 1.5 × 3.1 = 4.65.
-                    tempSpeed = Mathf.Max(acceleration * maximumRunSpeed, CalculateSpeed(Mathf.Abs(trueAngle)));
-                    running = true;
+                    // At full acceleration, the larger of the tilt pace and CalculateSpeed wins.
+                    // At 0° and full tilt that is max(3.1, 1.5) = 3.1; holding Run gives
+                    // 1.5 × 3.1 = 4.65 at any tilt.
+                    tempSpeed = Mathf.Max(acceleration * GetPaceSpeed(), CalculateSpeed(Mathf.Abs(trueAngle)));
+                    // Asked after CalculateSpeed, which clears running and refreshes run.
+                    running = IsRunningPace();
                 }
 
                 initialVelocity *= tempSpeed;
@@ -536,44 +541,59 @@
     }
 
     /// <summary>
-    /// Zeroes axis values in (0, 0.1) and (-0.1, 0): 0.05 becomes 0, while -0.3 is kept. A value of
-    /// exactly 0 is replaced by Unity's Input axis, and that value is not dead-zoned. Returns true
-    /// if either axis is non-zero.
+    /// Filters both axes, then measures the tilt from the filtered values. Returns true if either
+    /// axis is non-zero.
     /// </summary>
     bool VerifySensitivity()
     {
-        if (this.verticalAxis == 0f)
-        {
-            this.verticalAxis = Input.GetAxis("Vertical");
-        }
-        else if (this.verticalAxis < AXIS_MIN_SENSITIVITY && this.verticalAxis > 0)
-        {
-            this.verticalAxis = 0f;
-        }
-        else
-        {
-            if (this.verticalAxis > -0.1f && this.verticalAxis < 0)
-            {
-                this.verticalAxis = 0f;
-            }
-        }
-
-        if (this.horizontalAxis == 0f)
-        {
-            this.horizontalAxis = Input.GetAxis("Horizontal");
-        }
-        else if (this.horizontalAxis < AXIS_MIN_SENSITIVITY && this.horizontalAxis > 0)
-        {
-            this.horizontalAxis = 0f;
-        }
-        else
-        {
-            if (this.horizontalAxis > -0.1f && this.horizontalAxis < 0)
-            {
-                this.horizontalAxis = 0f;
-            }
-        }
+        this.verticalAxis = FilterAxis(this.verticalAxis, "Vertical");
+        this.horizontalAxis = FilterAxis(this.horizontalAxis, "Horizontal");
+        inputTilt = MeasureTilt();
         return (this.verticalAxis != 0 || this.horizontalAxis != 0);
+    }
+
+    /// <summary>
+    /// A value of exactly 0 is replaced by Unity's Input axis; then anything inside the dead zone
+    /// becomes 0, whichever source it came from: 0.05 becomes 0, while -0.3 is kept.
+    /// </summary>
+    float FilterAxis(float value, string fallbackAxis)
+    {
+        if (value == 0f)
+        {
+            value = Input.GetAxis(fallbackAxis);
+        }
+        return Mathf.Abs(value) < AXIS_MIN_SENSITIVITY ? 0f : value;
+    }
+
+    /// <summary>
+    /// Keys have no tilt, so without a joystick any input counts as a full push.
+    /// </summary>
+    float MeasureTilt()
+    {
+        float magnitude = new Vector3(horizontalAxis, 0, verticalAxis).magnitude;
+        if (!InputController.HasJoystick() || magnitude >= fullTilt)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((magnitude - AXIS_MIN_SENSITIVITY) / (fullTilt - AXIS_MIN_SENSITIVITY));
+    }
+
+    /// <summary>
+    /// Speed the current tilt asks for, from maximumWalkSpeed up to maximumRunSpeed: a tilt of 0.25
+    /// gives 1.5 + 1.6 × 0.25 = 1.9. A run cap at or below the walk speed applies at every tilt.
+    /// </summary>
+    float GetPaceSpeed()
+    {
+        if (inputTilt >= 1f || maximumRunSpeed <= maximumWalkSpeed)
+        {
+            return maximumRunSpeed;
+        }
+        return maximumWalkSpeed + (maximumRunSpeed - maximumWalkSpeed) * inputTilt;
+    }
+
+    bool IsRunningPace()
+    {
+        return acceleration >= 1 && (run || inputTilt >= runningTilt);
     }
 
     /// <summary>
@@ -634,7 +654,7 @@
     /// <summary>
     /// The &amp;&amp; checks bind tighter than ||: running needs either a joystick with Run held,
     /// or LeftShift with IsAbleToRun. Speed is maximumWalkSpeed scaled down linearly by angle:
-    /// running at 90° gives 1.5 × 0.5 × 3.1 = 2.325. It clears running, and Move sets it again.
+    /// running at 90° gives 1.5 × 0.5 × 3.1 = 2.325. It clears running, and Move decides it again.
     /// </summary>
     float CalculateSpeed(float angle)
     {
